The search for the fastest thread count always tries one thread more before one thread fewer, even when the current count is already at the profile or safe maximum. Lower counts can therefore stay untested. Setting threadTestingIncreasesCount to false should make the search try fewer threads first. At the maximum, it should try an untested lower count whatever the setting. The default order below the maximum must stay the same.

While searchingForFastest is true, the present code first asks whether currentStat.id + 1 has been tested, and if not, it sets trendingDirection to 1. The lower neighbour is only considered in the else branch, so it has to wait until the higher one counts as tested. Nothing in these conditions compares currentStat.id + 1 with profile.maxThreads or maxSafeThreads. A count above both limits should never collect samples, so at the limit the first condition probably stays true and the else branch is never reached. The field threadTestingIncreasesCount exists and defaults to true, but this choice does not consult it.

I want the search to work out separately which neighbours are worth probing, and only then pick one. The higher neighbour qualifies if the current count is below the smaller of the two maximums and the next count is untested. The lower neighbour keeps its present condition: the current count is above 1 and the count below is untested. When both qualify, threadTestingIncreasesCount decides. When only one qualifies, that one is used whatever the flag says. Using the existing field is better than adding a second setting with the same meaning, and its default of true matches today's order. Merely swapping the two conditions for the false case would leave the upward order stuck at the limit, so the limit check belongs in the condition for the higher neighbour.

Take 8 threads, with both maximums at 8 and neither 7 nor 9 tested. The present lines see that 9 is untested and give direction 1, which points past the limit. The new lines reject 9 because 8 is not below 8, and give -1, so 7 gets its turn. At 4 threads with a limit of 8 and both 3 and 5 untested, the present lines give 1. The new lines also give 1 with the default, and -1 when the flag is false.

At 1 thread the lower neighbour never qualifies, so the false setting still moves up to an untested 2 if the limit allows it. If neither neighbour qualifies, trendingDirection keeps the value it had, as it does today. The same holds for a limit of 0 at 1 thread, where nothing can be probed. This does not guarantee that every search finishes from the limit: once the lower neighbour is tested, the direction toward the fastest count decides again. The visible change with default settings is that a job searching at its maximum may now drop a thread to measure the lower count.

RenderJob creates its BossAI through the constructor, which needs no change. I still have to check whether any other code already sets threadTestingIncreasesCount to false, because that value would now take effect. Tests should pin down both flag values with both neighbours untested, the limit case for each maximum, and the case at 1 thread. They should also cover a single untested neighbour on the side that the flag does not prefer.

@@ -212,7 +212,14 @@
         /// Set through flagUnsafeClosedThread and consumed by the next recalculateAll.
         /// </summary>
         bool threadClosedUnsafely = false;
+
+        /// <summary>
+        /// Order in which the search probes untested neighbouring counts. True tries one thread
+        /// more before one thread fewer, and false tries one thread fewer first. It only matters
+        /// when both neighbours can be probed.
+        /// </summary>
         internal bool threadTestingIncreasesCount = true;
+
         /// <summary>
         /// A call made while another is in progress returns null. Every exit after this flag is set
         /// must clear it, or all later calls would keep returning null.
@@ -652,14 +659,22 @@
             if (!searchingForFastest) dynamicMinSamplesMultiple = 4;
 
 
-            // Probes one thread more if that count is untested, otherwise one fewer if that is
-            // untested, otherwise keeps the direction toward the fastest count.
+            // Probes an untested neighbouring count. When both neighbours are untested,
+            // threadTestingIncreasesCount decides which goes first. Counts above the limit are not
+            // probed, and with nothing to probe the direction toward the fastest count is kept.
+            // Example: at 8 threads with a limit of 8 and 7 untested, the direction is -1.
             if (searchingForFastest)
             {
                 int prevDirection = trendingDirection;
-                if (!hasTestedThreadCount(currentStat.id + 1))
+                int threadLimit = Math.Min(profile.maxThreads, maxSafeThreads);
+                bool canProbeMore = currentStat.id < threadLimit && !hasTestedThreadCount(currentStat.id + 1);
+                bool canProbeFewer = currentStat.id > 1 && !hasTestedThreadCount(currentStat.id - 1);
+
+                if (canProbeMore && canProbeFewer)
+                    trendingDirection = threadTestingIncreasesCount ? 1 : -1;
+                else if (canProbeMore)
                     trendingDirection = 1;
-                else if (currentStat.id > 1 && !hasTestedThreadCount(currentStat.id - 1))
+                else if (canProbeFewer)
                     trendingDirection = -1;
 
 
